A REST client can read the value of a configuration setting, but not what that value may be: asking for the setting's help text, its range or its list of offered values comes back as not found. Let a client read all three, so that a remote tool can explain a setting and offer valid values before writing one. Existing requests must keep their answers.

`RestGet` picks its answer by the name of the sub-element. `"value"` and the empty name both give `Get()`, and a name with no case of its own falls to `default`, which returns `SomeEnum.SetValueCode.NotFound`. Help, range and the offered values have no case, so a client that wants to present a setting properly has to carry that knowledge itself. The element already holds it: `GetArrayOfChoices` hands out the delegate that lists the offered values, and the help and range are kept as text next to it.

I add three names to the same switch: `"help"`, `"range"` and `"choices"`. Folding this information into the answer for `"value"` would need no new names, but clients that read the bare value would then have to parse something else. Separate names leave that answer alone, and the only requests that change are ones that return `NotFound` today.

The choices need a little more than a case, because `RestGet` hands back a single string and the delegate returns an array. I put that conversion in a read-only property, `ChoicesText`, beside `GetArrayOfChoices`. It calls the delegate on each read, so a list that depends on current state is fresh, and it keeps the delegate's order. The separator matters: a comma or a space can easily occur inside an offered value, while a line feed is very unlikely to, so I join with `"\n"`. How the web side writes the returned string is something I still have to check; a line feed should probably pass through a plain text answer unharmed.

Take an output relay, whose setting offers `"Energized"` and `"De-energized"`. Today `RestGet("choices", ref value)` returns `NotFound` and leaves `value` as the caller passed it. With the new case it returns `Ok` and `value` is `"Energized\nDe-energized"`. For a setting with no delegate, or one whose delegate returns null, the result is `Ok` with an empty string, which tells the client that nothing is offered and the value is free. I prefer that to `NotFound`, since the name is valid for every setting and only the list is empty. Help and range follow the same rule: a null text becomes `""`. For help I read `_help` directly, because the `Help` property replaces an empty text with a phrase meant for a person, and a client could not tell that phrase from real help.

A test should pin down the joined text and its order for two choices, the empty string with `Ok` when no delegate is set, and the empty string for a setting whose help is empty. It should also confirm that `"value"` and `""` still give what `Get()` returns, and that an unknown name such as `"colour"` still gives `NotFound` with `value` untouched. Writing to the three new names is not part of this; they describe the setting and are there to be read.

@@ -137,6 +137,22 @@
 		{
 			get { return MyGetArrayOfAvailableArguments; }
 			set { MyGetArrayOfAvailableArguments = value; }
+		}
+
+		/// <summary>
+		/// The values offered for this setting as one text, one value per line (in the order of
+		/// the list); empty when the setting offers none.
+		/// </summary>
+		public string ChoicesText
+		{
+			get
+			{
+				if(MyGetArrayOfAvailableArguments==null)
+					return "";
+
+				string[] choices=MyGetArrayOfAvailableArguments();
+				return choices!=null? string.Join("\n", choices): "";
+			}
 		}
 
 		/// <summary>
@@ -692,6 +708,18 @@
 				case "":
 					value=Get();
 					break;
+				// What a client needs to offer the setting; a text that is not set is given as an
+				// empty string.
+				case "help":
+					// The text itself, not the "No information" shown for an empty one.
+					value=_help ?? "";
+					break;
+				case "range":
+					value=HelpRange ?? "";
+					break;
+				case "choices":
+					value=ChoicesText;
+					break;
 				default:
 					return SomeEnum.SetValueCode.NotFound;
 			}
